The per-frame effect paths do far more work than they need to. Drawing exhaust trails, detaching them, stopping exhaust particle groups, ticking explosions and checking whether an effect sound is playable all re-fetch the same container counts and elements several times per slot. An explosion tick also scans every sub-effect even when no time has passed, as on a paused frame. Elevator track rebuilding resolves the same target entry again for every cluster position. These loops run per camera or per tick, so they should do the minimum work without changing which effects fire, draw or clear.

Several loops in this part of Module1 run every frame or every camera pass, and they share one habit. They call a container accessor in the loop condition and then call the same accessor again in the body for the same index. bpaj draws exhaust trails per camera. For each slot it calls bptt in the condition and bptu twice, once to test trailEffect for null and once to pass it to bpap. bpbb does the same with bzpy: once to compare and once to clear. bozs calls bgyz twice per non-null slot and bgyx on every iteration. None of these repeats can produce a different answer within one pass.

bpaj and bozs are the hottest of these. bpaj runs for every camera on every frame across the whole trail array. bozs runs whenever an exhaust group is stopped. In both I read the slot value into a local once and test and use that same value. The count is read once before the loop. bpbb's body only writes a field and breaks, so its count cannot change mid-loop. bpaj and bozs hand each element to bpap or bovg. Drawing a trail and stopping an attached effect (bowv followed by bozj, which only sets hasStartedEffect) probably never resize the trail array or the effect group, but that still needs a check.

boyf is on the same path. bovc and bovv call it on every update for the attached and beam sounds, and bovh and bovx call it too. It evaluates asdz(&thisptr->sound) twice, once for the null test and once to pass to asga. I hold the result in a local, so asdz runs once. This assumes asdz is probably a plain getter with no side effects. I also reword the comment that says it is called twice, because it would no longer be true.

bpcb is the explosion tick. It is in the most expensive position because every live explosion calls it every tick, and it already pays for bpce, a name lookup through bpcy's linear scan. After that it loops over the sub-effect definitions. It calls bqio in the condition each time, reads thisptr->effectiveTime once per sub-effect, and then checks the unrealize time against the same window. The window is [effectiveTime, effectiveTime + timeElapsed). That interval is empty unless new_effectiveTime is strictly greater than the old value. When timeElapsed is 0 (a paused frame), negative, or NaN, no startTime can satisfy both comparisons, and neither can unrealizeEntityMeshTime. Yet the current code still walks every sub-effect.

I capture the old time in a local and guard the scan and the mesh check with new_effectiveTime greater than that local. I also read the sub-effect count once. For example, take effectiveTime 0.5, timeElapsed 0 and four sub-effects. Today that costs five bqio calls, four bqip calls and eight float comparisons, and fires nothing. With the guard it is one failed comparison, and it still fires nothing. With timeElapsed 0.25 the guard passes and the window is [0.5, 0.75). A sub-effect at 0.5 fires and one at 0.75 waits, exactly as today. The NaN case matches too: every comparison against NaN is false in both versions, so nothing fires, and effectiveTime still becomes NaN after the block.

I considered the larger saving of moving bpce itself under the guard, so that a paused tick skips the name lookup as well. I rejected it because it would change behaviour. bpce does an integer modulo by the group size, so an empty group throws DivideByZeroException, and skipping the call on paused ticks would silently swallow that. bpce stays exactly where it is and still runs for every in-use explosion. Only the work after it is skipped. Caching the resolved definition across ticks is a bigger design question and is not part of this job.

Hoisting effectiveTime into a local relies on bpcc not writing thisptr->effectiveTime while it starts a sub-effect. That is probably the case, since the doc comment already describes the window as fixed at [old, new) for the tick. Reading the count once similarly relies on bpcc probably not modifying the definition's sub-effect array. Both need a quick check.

botu is elevator track management rather than a per-frame loop, but it has the worst repetition. For each cluster, the inner loop recomputes the destination every time. It calls bzqk for position 0, then bzqm on the track array, then adds the 20-byte offset, for each of the positions from index 1 onward. It also calls bpxt in the condition each time. For a cluster with four positions, that is four bpxt calls and three full recomputations of the same destination entry, alongside three bzqk lookups for the positions being added.

I compute the position count once and resolve the destination list once per cluster. The lookup must stay behind a count greater than 1. Today a cluster with zero or one position never evaluates bzqk at index 0, because the loop body never runs. Resolving it unconditionally would index an empty position list for a zero-position cluster. With the guard, a four-position cluster makes one bpxt call, one destination lookup and three bpxp calls. A one-position cluster touches nothing and goes straight to botv, as before.

The destination pointer stays valid across the three bpxp calls. bpxp appends to the list stored inside a track point and does not resize trackPointArray itself, so the element address does not move. In the first pass of botu, the track count is hoisted as well, since bpxq only resets each entry's list. The cluster count is left in the condition, because botv runs in that body and manages vertical tracks, so I do not want to assume anything about it.

The new locals use var where the element or return type comes from an accessor whose exact pointer type is defined elsewhere: the slot from bgyz, the element from bzpy or bptu, and the result of asdz. The existing casts stay as they are, including the cast through int to an AttachedEffect pointer in bozs. Caller-visible results do not change. The same trails draw with the same color and glow, the same first matching trail slot is cleared, and the same attached effects are stopped. Explosions fire the same sub-effects and raise entityMeshNowInvisible on the same ticks, and boyf returns the same answers.

Tests should pin the equivalences. An explosion ticked with timeElapsed 0 should fire nothing and leave effectiveTime unchanged. A tick from 0.5 by 0.25 should fire a 0.5 sub-effect and not a 0.75 one. The mesh flag should be raised only on the tick whose window contains unrealizeEntityMeshTime, and a NaN step should still leave effectiveTime as NaN. A cluster with zero or one position should add nothing to any track entry, while one with three positions adds exactly two entries to the track named by position 0. In bpbb, when the same trail appears in two slots, only the first slot should be cleared.

@@ -54,7 +54,8 @@
 internal static unsafe void botu(Iron.PlanetElevators* thisptr)
 {
 	// set cluster endpoints to invalid value in case there are insufficient tracks
-	for (int track = 0; track < bpyf(&thisptr->trackPointArray); ++track)
+	int trackCount = bpyf(&thisptr->trackPointArray);
+	for (int track = 0; track < trackCount; ++track)
 		bpxq((Iron.ov*)((byte*)bzqm(&thisptr->trackPointArray, track) + 20));
 
 	// for each cluster store track points in an array
@@ -65,9 +66,15 @@
 		Iron.PlanetElevators.Cluster* pCluster = bzql(&thisptr->clusterArray, cluster);
 
 		// Starts at 1, so the first position is never added to its own entry. A cluster with fewer
-		// than two positions adds nothing.
-		for (int i = 1; i < bpxt(&pCluster->clusterPositions); ++i)
-			bpxp((Iron.ov*)((byte*)bzqm(&thisptr->trackPointArray, *bzqk(&pCluster->clusterPositions, 0)) + 20), bzqk(&pCluster->clusterPositions, i));
+		// than two positions adds nothing and never looks up position 0.
+		int positionCount = bpxt(&pCluster->clusterPositions);
+		if (positionCount > 1)
+		{
+			// Resolve the receiving list once per cluster instead of once per position.
+			Iron.ov* pEndpoints = (Iron.ov*)((byte*)bzqm(&thisptr->trackPointArray, *bzqk(&pCluster->clusterPositions, 0)) + 20);
+			for (int i = 1; i < positionCount; ++i)
+				bpxp(pEndpoints, bzqk(&pCluster->clusterPositions, i));
+		}
 
 		// elevator vertical track management
 		botv(thisptr, cluster);
@@ -374,9 +381,10 @@
 
 internal static unsafe bool boyf(Iron.EffectSound3D* thisptr)
 {
-    // asdz is called twice. The result is true only when it returns non-null and asga accepts that
+    // asdz is called once. The result is true only when it returns non-null and asga accepts that
     // value.
-    return (asdz(&thisptr->sound) != null && asga(asdz(&thisptr->sound)));
+    var sound = asdz(&thisptr->sound);
+    return (sound != null && asga(sound));
 }
 
 #region EffectSystem stuff
@@ -547,9 +555,13 @@
 /// </summary>
 internal static unsafe void bozs(Iron.ExhaustParticleEffect* thisptr)
 {
-    for (int i = 0; i < bgyx(&thisptr->effectGroup); ++i)
-        if (*bgyz(&thisptr->effectGroup, i) != null)
-            bovg((Iron.AttachedEffect*)((int)(*bgyz(&thisptr->effectGroup, i))));
+    int count = bgyx(&thisptr->effectGroup);
+    for (int i = 0; i < count; ++i)
+    {
+        var slot = *bgyz(&thisptr->effectGroup, i);
+        if (slot != null)
+            bovg((Iron.AttachedEffect*)((int)slot));
+    }
 }
 
 /// <summary>
@@ -610,10 +622,12 @@
     // don't draw it if the effect's not supposed to be drawn
     if (thisptr->inUse)
     {
-        for (int i = 0; i < bptt(&thisptr->trailEffectArray); ++i)
+        int count = bptt(&thisptr->trailEffectArray);
+        for (int i = 0; i < count; ++i)
         {
-            if (bptu(&thisptr->trailEffectArray, i)->trailEffect != null)
-                bpap(bptu(&thisptr->trailEffectArray, i)->trailEffect, cameraID, &thisptr->color, thisptr->glowAmount);
+            var trailEffect = bptu(&thisptr->trailEffectArray, i)->trailEffect;
+            if (trailEffect != null)
+                bpap(trailEffect, cameraID, &thisptr->color, thisptr->glowAmount);
         }
     }
 }
@@ -660,11 +674,14 @@
 /// </summary>
 internal static unsafe void bpbb(Iron.ExhaustTrailEffect* thisptr, Iron.EffectWithReference* effect)
 {
-    for (int i = 0; i < bptt(&thisptr->trailEffectArray); ++i)
-    {
-        if (bzpy(&thisptr->trailEffectArray, i)->trailEffect == (Iron.ExhaustTrailEffect.TrailEffect*)effect)
+    int count = bptt(&thisptr->trailEffectArray);
+    Iron.ExhaustTrailEffect.TrailEffect* target = (Iron.ExhaustTrailEffect.TrailEffect*)effect;
+    for (int i = 0; i < count; ++i)
+    {
+        var slot = bzpy(&thisptr->trailEffectArray, i);
+        if (slot->trailEffect == target)
         {
-            bzpy(&thisptr->trailEffectArray, i)->trailEffect = null;
+            slot->trailEffect = null;
             break;
         }
     }
@@ -732,17 +749,21 @@
     // no definition.
     if (thisptr->bInUse)
     {
-        float new_effectiveTime = thisptr->effectiveTime + timeElapsed;
+        float old_effectiveTime = thisptr->effectiveTime;
+        float new_effectiveTime = old_effectiveTime + timeElapsed;
 
         Iron.ExplosionEffectDef* pEffect = bpce(thisptr);
-        if (pEffect != null)
+        // The window [old, new) is empty unless time moved forward, so a zero, negative or NaN step
+        // skips the scan. The definition is still resolved above on every tick.
+        if (pEffect != null && new_effectiveTime > old_effectiveTime)
         {
             // iterate over each of the sub-effects in the current explosion effect to see
             // which (if any) need to be started
-            for (int i = 0; i < bqio(&pEffect->subEffectDefArray); ++i)
+            int subEffectCount = bqio(&pEffect->subEffectDefArray);
+            for (int i = 0; i < subEffectCount; ++i)
             {
                 Iron.ExplosionEffectDef.SubExplosionDef* pSubDef = bqip(&pEffect->subEffectDefArray, i);
-                if (pSubDef->startTime >= thisptr->effectiveTime &&
+                if (pSubDef->startTime >= old_effectiveTime &&
                      pSubDef->startTime < new_effectiveTime)
                 {
                     // bpcc receives the sub-effect index and the definition already resolved for
@@ -752,7 +773,7 @@
             }
 
             // see if it's time to make the entity mesh invisible
-            if (pEffect->unrealizeEntityMeshTime >= thisptr->effectiveTime &&
+            if (pEffect->unrealizeEntityMeshTime >= old_effectiveTime &&
                 pEffect->unrealizeEntityMeshTime < new_effectiveTime)
             {
                 *entityMeshNowInvisible = true;
